The v3.2.2 sequence that the converter tests write can hold only an m2 leaf and the US regional XML. A test that needs a leaf in m3 or m5 has to write the index, read it back and splice the extra section in by text replacement, which does nothing at all if the closing tag ever reads differently.

Let a test state the further modules of a sequence when it writes it. Use this to cover a case that is awkward today: a leaf deep in m3, replaced in the next sequence, must name the leaf it replaces and keep its section code and keywords.

WriteV3Sequence writes the index of a sequence with m1 and m2 and closes the root element right after m2. Its parameters cover the m2 leaf, the attributes of the sequence number and the applicant contacts, so nothing lets a caller add a third module. The two tests that need one, the study in m5 and the nomenclature in m3, work around that: they let the helper write the file, read it again, replace the closing ectd:ectd tag with their section plus the same tag, and write it a second time.

That workaround has two faults. It repeats a small piece of file handling, and it ties each test to the exact spelling of the closing tag. String.Replace returns the text unchanged when it finds nothing. If the template closed with a space before the angle bracket, the nomenclature test would convert a sequence without any m3 and then fail on a Single call looking for ich_3.2.s.1.1, which points at the converter although the fixture is at fault.

The gap in coverage follows from this. The helper's own comment speaks of replacing leaf a1 of 0000 in 0001, and that is a leaf in m2, where the section has no attributes of its own. A replacement under a drug substance is a more interesting case, since its context of use has to carry the code of the deep section, the substance and manufacturer keywords and the reference to the earlier leaf together. Writing it today would mean splicing two index files.

I give the helper one more optional parameter, modules, and put it in the template between the end of m2 and the closing root tag. It goes last and defaults to an empty string, like subType and contacts, so calls that leave it out keep compiling. With the default, the end of the index still reads as the m2 closing tag followed directly by the root closing tag. With the m5 section of the study test passed in, the text is the same as the replacement produces now, because that call also puts the section directly before the root closing tag.

An alternative is a separate helper that does the splice for any test. It would remove the repetition but keep the dependence on finding a tag in text that another method has just written. A parameter for each module would be too narrow, since the tests already use both m3 and m5. A raw fragment also matches how the m2 leaf and the contacts are passed.

The nomenclature section is long, and three sequences now need it: the one in the existing test and two in the new one. I therefore move its wrapping elements into NomenclatureModule, which takes only the leaf. The attributes of the drug substance stay as they are, so the assertions on them in the existing test keep their meaning. That test still needs the path of the index, because it deletes the file before converting back and then loads it again, so the variable stays there. The study test uses the path only for the splice, so there it can go.

The new test writes leaf n1 in 0000 and leaf n2 in 0001 with modified-file set to ../0000/index.xml#n1. In the unit of 0001 I look for the single context of use with code ich_3.2.s.1.1 and expect its replacementOf to hold the id 0000.ich#n1. I also expect two keywords on it. Checking only the reference would let a conversion pass that loses the substance of the replacing leaf.

Nothing in the converter changes, so the new case rests on what it does already. It probably treats a replacement in m3 as it does one in m2, but that still has to be checked by running the test. If it fails there, the expectation should stand and the converter should be looked at, since a replacement that drops its keywords would no longer belong to the same drug substance.

@@ -29,15 +29,23 @@
         }
 
         /// <summary>
+        /// Module 3 of an index with the given leaf as the nomenclature of a drug substance, three
+        /// sections below the element that carries the substance and its manufacturer.
+        /// </summary>
+        private static string NomenclatureModule(string leaf) =>
+            $@"<m3-quality><m3-2-body-of-data><m3-2-s-drug-substance substance=""aspirin"" manufacturer=""Acme""><m3-2-s-1-general-information><m3-2-s-1-1-nomenclature>
+{leaf}</m3-2-s-1-1-nomenclature></m3-2-s-1-general-information></m3-2-s-drug-substance></m3-2-body-of-data></m3-quality>";
+
+        /// <summary>
         /// One v3.2.2 sequence: an m2 leaf (replacing leaf a1 of 0000 in 0001) and the US regional
-        /// M1 XML with a cover letter; subType, if given, is the sequence number's attributes, and
-        /// contacts the applicant contacts.
-        /// </summary>
-        private void WriteV3Sequence(string seq, string m2Leaf, string subType = "", string contacts = "")
+        /// M1 XML with a cover letter; subType, if given, is the sequence number's attributes,
+        /// contacts the applicant contacts, and modules the modules that follow m2 in the index.
+        /// </summary>
+        private void WriteV3Sequence(string seq, string m2Leaf, string subType = "", string contacts = "", string modules = "")
         {
             Write($"app/{seq}/index.xml", $@"<ectd:ectd xmlns:ectd=""http://www.ich.org/ectd"" xmlns:xlink=""{Xlink}"">
 <m1-administrative-information-and-prescribing-information><leaf ID=""m1"" operation=""new"" xlink:href=""m1/us/us-regional.xml""><title>M1</title></leaf></m1-administrative-information-and-prescribing-information>
-<m2-common-technical-document-summaries><m2-3-quality-overall-summary>{m2Leaf}</m2-3-quality-overall-summary></m2-common-technical-document-summaries></ectd:ectd>");
+<m2-common-technical-document-summaries><m2-3-quality-overall-summary>{m2Leaf}</m2-3-quality-overall-summary></m2-common-technical-document-summaries>{modules}</ectd:ectd>");
             Write($"app/{seq}/m1/us/us-regional.xml", $@"<fda-regional:fda-regional xmlns:fda-regional=""http://www.ich.org/fda"" xmlns:xlink=""{Xlink}"" dtd-version=""3.3"">
 <admin><applicant-info><company-name>Acme</company-name>{contacts}</applicant-info><application-set><application><application-information><application-number application-type=""fdaat1"">123456</application-number></application-information>
 <submission-information><submission-id submission-type=""fdast1"">{seq}</submission-id><sequence-number{subType}>{seq}</sequence-number></submission-information></application></application-set></admin>
@@ -99,11 +107,10 @@
         [Fact]
         public void ConvertToV4GivesTheStudyOfAnStfItsKeywordType()
         {
-            WriteV3Sequence("0000", @"<leaf ID=""a1"" operation=""new"" xlink:href=""m2/qos.pdf""><title>QOS</title></leaf>");
-            string index = Path.Combine(root, "app/0000/index.xml");
-            File.WriteAllText(index, File.ReadAllText(index).Replace("</ectd:ectd>", @"<m5-clinical-study-reports><m5-3-clinical-study-reports><m5-3-1-reports-of-biopharmaceutic-studies><m5-3-1-1-ba-stud-rep>
+            WriteV3Sequence("0000", @"<leaf ID=""a1"" operation=""new"" xlink:href=""m2/qos.pdf""><title>QOS</title></leaf>",
+                modules: @"<m5-clinical-study-reports><m5-3-clinical-study-reports><m5-3-1-reports-of-biopharmaceutic-studies><m5-3-1-1-ba-stud-rep>
 <leaf ID=""stf1"" operation=""new"" application-version=""ICH STF 2.2"" xlink:href=""m5/s1/stf-s1.xml""><title>Study S1</title></leaf><leaf ID=""r1"" operation=""new"" xlink:href=""m5/s1/report.pdf""><title>Report</title></leaf>
-</m5-3-1-1-ba-stud-rep></m5-3-1-reports-of-biopharmaceutic-studies></m5-3-clinical-study-reports></m5-clinical-study-reports></ectd:ectd>"));
+</m5-3-1-1-ba-stud-rep></m5-3-1-reports-of-biopharmaceutic-studies></m5-3-clinical-study-reports></m5-clinical-study-reports>");
             Write("app/0000/m5/s1/stf-s1.xml", $@"<ectd:study xmlns:ectd=""http://www.ich.org/ectd"" xmlns:xlink=""{Xlink}"" dtd-version=""2.2""><study-identifier><title>BA study</title><study-id>S1</study-id></study-identifier>
 <study-document><doc-content xlink:href=""../../index.xml#r1""><file-tag name=""study-report-body"" info-type=""ich""/></doc-content></study-document></ectd:study>");
 
@@ -172,10 +179,9 @@
         [Fact]
         public void DeepSectionsKeepTheirPlaceBothWays()
         {
-            WriteV3Sequence("0000", @"<leaf ID=""a1"" operation=""new"" xlink:href=""m2/qos.pdf""><title>QOS</title></leaf>");
+            WriteV3Sequence("0000", @"<leaf ID=""a1"" operation=""new"" xlink:href=""m2/qos.pdf""><title>QOS</title></leaf>",
+                modules: NomenclatureModule(@"<leaf ID=""n1"" operation=""new"" xlink:href=""m3/name.pdf""><title>Nomenclature</title></leaf>"));
             string index = Path.Combine(root, "app/0000/index.xml");
-            File.WriteAllText(index, File.ReadAllText(index).Replace("</ectd:ectd>", @"<m3-quality><m3-2-body-of-data><m3-2-s-drug-substance substance=""aspirin"" manufacturer=""Acme""><m3-2-s-1-general-information><m3-2-s-1-1-nomenclature>
-<leaf ID=""n1"" operation=""new"" xlink:href=""m3/name.pdf""><title>Nomenclature</title></leaf></m3-2-s-1-1-nomenclature></m3-2-s-1-general-information></m3-2-s-drug-substance></m3-2-body-of-data></m3-quality></ectd:ectd>"));
 
             Assert.Equal(1, VersionConverter.ConvertToV4(Path.Combine(root, "app")));
 
@@ -191,6 +197,26 @@
             XElement substance = XElement.Load(index).Descendants("m3-2-s-drug-substance").Single();
             Assert.Equal(new[] { "aspirin", "Acme" }, new[] { (string)substance.Attribute("substance"), (string)substance.Attribute("manufacturer") });
             Assert.Equal("m3/name.pdf", (string)substance.Element("m3-2-s-1-general-information").Element("m3-2-s-1-1-nomenclature").Element("leaf").Attribute(Xlink + "href"));
+        }
+
+        /// <summary>
+        /// A nomenclature replaced in the next sequence names the leaf it replaces, and its context
+        /// of use has the code of its section and both keywords.
+        /// </summary>
+        [Fact]
+        public void ConvertToV4NamesTheLeafReplacedInADeepSection()
+        {
+            WriteV3Sequence("0000", @"<leaf ID=""a1"" operation=""new"" xlink:href=""m2/qos.pdf""><title>QOS</title></leaf>",
+                modules: NomenclatureModule(@"<leaf ID=""n1"" operation=""new"" xlink:href=""m3/name.pdf""><title>Nomenclature</title></leaf>"));
+            WriteV3Sequence("0001", @"<leaf ID=""a2"" operation=""replace"" modified-file=""../0000/index.xml#a1"" xlink:href=""m2/qos.pdf""><title>QOS 2</title></leaf>",
+                modules: NomenclatureModule(@"<leaf ID=""n2"" operation=""replace"" modified-file=""../0000/index.xml#n1"" xlink:href=""m3/name.pdf""><title>Nomenclature 2</title></leaf>"));
+
+            Assert.Equal(1, VersionConverter.ConvertToV4(Path.Combine(root, "app")));
+
+            XElement unit = XElement.Load(Path.Combine(root, "app/0001/submissionunit.xml"));
+            XElement nomenclature = unit.Descendants(Hl7 + "contextOfUse").Single(c => (string)c.Element(Hl7 + "code").Attribute("code") == "ich_3.2.s.1.1");
+            Assert.Equal("0000.ich#n1", (string)nomenclature.Element(Hl7 + "replacementOf").Descendants(Hl7 + "id").Single().Attribute("root"));
+            Assert.Equal(2, nomenclature.Descendants(Hl7 + "keyword").Count());
         }
 
         [Theory]
